Gridding scattered samples breaks when two or more of them share a position. The distance between them is zero, the corresponding matrix entry becomes NaN, and the whole surface is lost over one repeated point.

Samples at the same position should count as one sample carrying the mean of their values, for both matrix and vector query points. If every sample sits at one position, including the case of a lone sample, the result should be that mean at every query point. Results for two or more samples at distinct positions must not change, and the caller's arrays must not be modified.

GridDataV4 works from the pairwise distances between samples. It takes the magnitude of the complex differences as r2, and builds g as the squared distance times the logarithm of the distance minus one. That matrix then determines the weights, so one bad entry in g affects every interpolated value and not just the neighbourhood of the bad sample.

The formula has a hole at distance zero. Math.Log(0) is negative infinity, and zero times negative infinity is NaN in floating point. The code knows this for the diagonal, where each sample meets itself, and overwrites it with the limit value 0 through SetDiagonalip. The unstated assumption is that the diagonal is the only place where a zero distance occurs. Two samples at the same position violate it, because their zero sits off the diagonal, in two mirrored entries that nothing in these lines repairs.

A small input shows it. Take samples at x = 0, 0 and 1, all with y = 0, and values 1, 3 and 5. The distance between the first two is 0, so g[0, 1] and g[1, 0] are NaN, while the entries linking either of them to the third are 1 · (0 − 1) = −1. No usable weights can come out of that matrix. Depending on how the solver pivots, the caller probably sees either a failed solve or a grid full of NaN, and the second is worse because it is silent.

The tempting repair is to write 0 into every zero-distance entry instead of only the diagonal. That removes the NaN but not the problem. In the example, rows 0 and 1 of g would both read 0, 0, −1, so the matrix would be singular. It would also demand that one surface take the values 1 and 3 at the same point, which no choice of weights can do. The contradiction is in the samples, so it has to be settled before g exists.

That leaves the question of which value a shared position should have. Keeping the first or the last reading would make the result depend on input order and throw data away. The mean uses every reading and treats them equally, and it also does the natural thing when the repeats are exact copies of each other. I therefore collapse coincident samples into one, with the mean of their values, at the top of both overloads, before the complex coordinates are formed.

With the same example under the new lines, the positions become 0 and 1 with values 2 and 5. The matrix is 0, −1 over −1, 0, which gives weights −5 and −2. At the query point 0 the surface is (−1) · (−2) = 2, the mean of 1 and 3, and at 1 it is (−1) · (−5) = 5, the third sample's own value. Everything in between is finite.

Merging can shrink the set to a single position, and then g is a 1 × 1 matrix holding only the diagonal zero. Zero times any weight is zero, so no weight reproduces a nonzero value there. Two samples at x = 0.2, y = 0 with values 4 and 6 end up in exactly this state. Stopping at the merge would merely trade a NaN matrix for an unsolvable one, so this case needs its own answer. The only information left is one value, so a flat surface at that value is the sensible result: 5 at every query point. A lone sample passed in directly has the same 1 × 1 matrix, and it gets the same treatment.

I compare coordinates with exact equality and no tolerance. Exact equality is what produces the off-diagonal NaN described here, and a tolerance would need a scale that these methods do not have, since one caller may pass electrode coordinates and another times. Samples that are merely very close still go through as separate points, as they do today. Plain comparison also treats 0.0 and −0.0 as the same position, which is right because their difference is zero.

The lookup is a simple scan over the positions found so far. It is quadratic in the worst case, but the method already fills a full matrix of pairwise distances and then solves it, so the scan does not dominate. A dictionary keyed on coordinate pairs would make me depend on how doubles hash, signed zero in particular, for no useful gain.

Well-formed input must not shift. When no position repeats, the merge leaves the original arrays in place, so the arithmetic for two or more distinct samples is the same operation on the same numbers in the same order. When positions do repeat, the merged ones keep the order in which they first appear. The method's own parameters are pointed at new arrays, and the caller's arrays are only read. That matters because the heart-signal resampler passes the same uneven times to two calls in a row, once with intensities and once with heart rates.

Arrays of unequal length cannot be paired up sample by sample. The merge steps aside for them, so whatever happens with such input now still happens, and the flat-surface branch also requires exactly one value so that it does not swallow a mismatch. If a solve fails after a merge, any sizes in the error message are probably those of the merged set, which seems acceptable since that is the system actually being solved.

The repair has to go into both overloads, because each builds g for itself. The resampler uses the vector form, and repeated time stamps are a plausible way to hit this. The comments need attention too: the file header says the surface passes through the samples, which is now true only of the mean where positions repeat, and the note about the diagonal should say why the diagonal is enough.

Tests should pin the three-sample example in both overloads, expecting 2 at position 0 and 5 at position 1, and compare a query elsewhere with a direct call using the already averaged samples. Another should pass 4 and 6 at one position and expect 5 everywhere, with a lone sample beside it. The existing check with samples at 0 and 1 and values 1 and 3 covers the distinct case and should hold untouched. A last assertion can confirm that the input arrays are the same after the call.

@@ -3,6 +3,8 @@
  * sample is the centre of a Green's function r²(ln r − 1). GridDataV4 builds the pairwise sample
  * distances with MeshGrid and a complex subtraction, then solves for weights that make the surface
  * pass through the samples. It then sums the weighted Green's functions at each query point.
+ * Samples that share a position are first merged into one with the mean of their values, since a
+ * surface cannot take two values at one point. If only one position is left, the surface is flat.
  * MakeScalpGrid feeds it a square grid centred on the origin together with the electrode
  * coordinates from DataProc. The two GridDataV4 overloads share these steps and differ only in
  * whether the query set is a matrix or a vector.
@@ -34,6 +36,10 @@
 
         public double[,] GridDataV4(double[] x, double[] y, double[] vals, double[,] xq, double[,] yq)
         {
+            // Two samples at one position would put a zero distance off the diagonal of g, where it
+            // turns into NaN, and would ask the surface for two values at the same point.
+            MergeCoincidentSamples(ref x, ref y, ref vals);
+
             var xy = ComplexHelper.FromRealVec(x, y);
             var d_xy = MeshGrid(xy, out Complex[,] d_yx);
             
@@ -41,9 +47,22 @@
             // i and j. Substractip overwrites d_xy, which is not used again.
             var r2 = d_xy.Substractip(d_yx).Magnitude();
             var g = r2.ElSquare().Multiply(r2.Apply(p => Math.Log(p) - 1));
-            // Diagonal distances are zero, and ln 0 leaves r²(ln r − 1) undefined there. The
-            // function's limit at r = 0 is 0, so the diagonal is set to that.
+            // With coincident samples merged, only the diagonal distances are zero, and ln 0 leaves
+            // r²(ln r − 1) undefined there. The function's limit at r = 0 is 0, so the diagonal is
+            // set to that.
             g.SetDiagonalip(0);
+
+            // A single position leaves g as one zero, which no weight can solve. The only value
+            // known is then used for the whole surface.
+            if (g.Length == 1 && vals.Length == 1) {
+                var flat = new double[xq.GetLength(0), xq.GetLength(1)];
+                for (int i = 0; (i < flat.GetLength(0)); i++) {
+                    for (int j = 0; (j < flat.GetLength(1)); j++) {
+                        flat[i, j] = vals[0];
+                    }
+                }
+                return flat;
+            }
 
             double[] w;
             try {
@@ -82,12 +101,24 @@
 
         public double[] GridDataV4(double[] x, double[] y, double[] vals, double[] xq, double[] yq)
         {
+            // As in the matrix overload, repeated positions must be gone before g is built.
+            MergeCoincidentSamples(ref x, ref y, ref vals);
+
             var xy = ComplexHelper.FromRealVec(x, y);
             var d_xy = MeshGrid(xy, out Complex[,] d_yx);
             
             var r2 = d_xy.Substractip(d_yx).Magnitude();
             var g = r2.ElSquare().Multiply(r2.Apply(p => Math.Log(p) - 1));
             g.SetDiagonalip(0);
+
+            // A single position cannot be solved for a weight, so its value fills the result.
+            if (g.Length == 1 && vals.Length == 1) {
+                var flat = new double[xq.Length];
+                for (int i = 0; (i < flat.Length); i++) {
+                    flat[i] = vals[0];
+                }
+                return flat;
+            }
 
             double[] w;
             try {
@@ -116,6 +147,53 @@
             return res;
         }
         
+        /// <summary>
+        /// Replaces samples that share a position with one sample holding the mean of their values.
+        /// Positions keep the order in which they first appear. If none repeats, the arguments keep
+        /// their arrays. The arrays passed in are never written to.
+        /// </summary>
+        private static void MergeCoincidentSamples(ref double[] x, ref double[] y, ref double[] vals)
+        {
+            int n = x.Length;
+            // Arrays of unequal length cannot be paired up, so they go on to the solve unchanged.
+            if (y.Length != n || vals.Length != n) {
+                return;
+            }
+
+            var mergedX = new List<double>(n);
+            var mergedY = new List<double>(n);
+            var sums = new List<double>(n);
+            var counts = new List<int>(n);
+
+            for (int i = 0; (i < n); i++) {
+                int k = 0;
+                while (k < mergedX.Count && (mergedX[k] != x[i] || mergedY[k] != y[i])) {
+                    k++;
+                }
+
+                if (k == mergedX.Count) {
+                    mergedX.Add(x[i]);
+                    mergedY.Add(y[i]);
+                    sums.Add(vals[i]);
+                    counts.Add(1);
+                } else {
+                    sums[k] += vals[i];
+                    counts[k]++;
+                }
+            }
+
+            if (mergedX.Count == n) {
+                return;
+            }
+
+            x = mergedX.ToArray();
+            y = mergedY.ToArray();
+            vals = new double[sums.Count];
+            for (int k = 0; (k < vals.Length); k++) {
+                vals[k] = sums[k] / counts[k];
+            }
+        }
+
         /// <summary>
         /// Builds square meshgrids from a single axis vector: x repeats xgv along each row and y
         /// repeats it down each column. For xgv = [a, b], x = [[a, b], [a, b]] and y = [[a, a], [b,
